The session keeps the server's last scene message, and it outlives a return to login. When the player then logs in again, perhaps to another account or server, code starting before the new message arrives reads the previous login's scene as if it were current. After leaving for login, no scene should be reported until the server sends one. Leaving for any other state should keep it.

The static selfSceneInfo holds the server's last scene message so that managers starting after it arrived can still read it. Today DestroyInstance sets it to null, with a comment saying that a later session must not read the previous server's scene. LeaveMainGame has no such step: it notifies the managers, releases the world, sets m_world to null and logs. A return to login probably goes through LeaveMainGame with GameState.Login and keeps the same session, so the protection in DestroyInstance never applies to it.

The stale value has a real reader. LevelScriptManager passes GameInstance.selfSceneInfo straight to its own handler, while GameLevelLoader subscribes to onSelfSceneInfo. Suppose the first login leaves a message for scene 7 and the player goes back to login. Under the present lines, selfSceneInfo is still the scene 7 message after LeaveMainGame(GameState.Login), and anything that reads it before the next login's message gets scene 7. Under the new lines it is null at that point, and when a message for scene 3 arrives the property holds that one. Null is already what a reader meets before the very first message, so readers probably cope with it, though the LevelScriptManager handler is worth checking.

I make the clearing depend on toState. Leaving for anything other than login probably stays on the same server connection, and nothing guarantees that the server repeats the message, so clearing it unconditionally could leave a re-entered main game without a scene. With the condition, a departure to any other state leaves scene 7 in place exactly as now. Clearing on entry to the main game would be worse: the property's own comment says the message often arrives before the world is made, so that would discard the new login's message.

Order matters inside LeaveMainGame. The managers and the world may still consult the scene while they shut down, so I drop it only after the world is released. The step sits outside the m_world check, because a player can go back to login after the message arrives but before any world exists, and that leftover is just as wrong. DestroyInstance and LeaveMainGame then share one small private method, which gives the rule a single home. It does not raise onSelfSceneInfo, since subscribers expect a message from the server rather than a null. The comment claiming that a call with no world only notifies and logs stops being true, so it has to change, and the property's summary should say when the value is null.

A test should pin three cases: leaving for Login with a world and without one both end with selfSceneInfo null, and leaving for another state keeps the same object. It should also check that onSelfSceneInfo stays silent during the clearing, and that a message arriving afterwards is readable as usual. One thing remains to be checked: a late message from the old connection, delivered after the clearing, would probably be stored again, so the connection ought to be closed by the time the next login starts.

@@ -325,17 +325,27 @@
             // not a world existed.
             global::Beyond.Gameplay.GamePlayer.current?.ReleaseSystems();
             global::Beyond.Network.NetBus.UnListen(global::Proto.SCMessageID.SC_SELF_SCENE_INFO, _OnSelfSceneInfo);
-            // The scene message is cleared so a later session cannot read the previous server's
-            // scene before its own message arrives.
-            selfSceneInfo = null;
+            _ForgetSelfSceneInfo();
             DLogger.MainInfo("GameInstance: destroyed");
         }
 
         /// <summary>
         /// The server's last scene message. It comes right after the login's answer, often before
         /// the world is made, so the session keeps it and the world's managers read it as they start.
+        /// It is null until a login's first message arrives, and null again once the main game is
+        /// left for the login or the session is destroyed.
         /// </summary>
         public static global::Proto.SC_SELF_SCENE_INFO selfSceneInfo { get; private set; }
+
+        /// <summary>
+        /// Drops the kept scene message, so the next login or session cannot read the previous
+        /// server's scene before its own message arrives. onSelfSceneInfo is not raised, because
+        /// there is no new message to hand over.
+        /// </summary>
+        private static void _ForgetSelfSceneInfo()
+        {
+            selfSceneInfo = null;
+        }
 
         /// <summary>
         /// This is raised on every SC_SELF_SCENE_INFO message, after selfSceneInfo is updated.
@@ -399,17 +409,25 @@
             DLogger.MainInfo($"GameInstance: initialized, {m_managers.Count} game managers ticking");
         }
 
-        /// <summary>Leaves the main game for the given state: the game managers hear of it, then the world is torn down.</summary>
+        /// <summary>
+        /// Leaves the main game for the given state: the game managers hear of it, then the world is
+        /// torn down. Leaving for the login also drops the kept scene message.
+        /// </summary>
         public void LeaveMainGame(GameState toState)
         {
             // Managers hear of the departure while the world still exists, and the world is
-            // released after that. With no world, the call only notifies managers and logs.
+            // released after that. With no world, there is simply nothing to release.
             m_managers.WhenLeaveMainGame(toState);
             if (m_world != null)
             {
                 m_world.Release();
                 m_world = null;
             }
+            // The session outlives a return to login, but the scene belongs to the login being
+            // left. It goes last, so teardown can still read it, and it goes even when no world was
+            // made. Any other target state keeps it, as the server may not send it again.
+            if (toState == GameState.Login)
+                _ForgetSelfSceneInfo();
             DLogger.MainInfo($"GameInstance: left the main game for {toState}");
         }
 
